In the transit payers grid, a payer's priority currency is filled in only if the consignment is already marked as transit when the payer is entered. Someone who enters payers first and marks transit afterwards is left with empty currencies and has to retype each code or pick each currency by hand.

Switching transit on should fill in the priority currency for rows that already have a payer code but no currency. A currency already in a row must stay, payer names must not change, and switching transit off must leave every row alone.

The priority currency depends on the order in which the user works. TransitChanchedHandler does nothing but assign IsTransit, and its own comment says that rows already filled in are not recalculated. The flag is consulted when a payer is looked up by code or chosen from the picker. The header comment even states the consequence as a rule: the handler must run before edits for the priority currency to be applied. A user filling in a form has no reason to know that rule.

Take a payer with code "0042" whose priority currency is "978", and suppose the domain shows "978" as "EUR". If transit is on when the code is typed, FindTransitPayer sets the name, sets CurrencyCode to "978" and sets Currency to "EUR". If transit is off at that moment, the name is set and the currency block is skipped. Turning transit on later only flips the field, so the row keeps its empty currency. With the new handler, that same switch looks up "0042" again and gives the row "978" and "EUR".

The natural place for the fix is the handler, because that is where the missing information arrives. I compare the incoming value with the stored one before overwriting it, and fill rows only when the flag goes from off to on. A repeated call with true does nothing extra. That matters because a user may blank a currency on purpose while transit is on, and a redundant notification should not put it back.

Which rows to touch is the main decision. Recalculating every row would be simpler, but it would overwrite currencies the user chose or that came with the document. An empty CurrencyCode is the clearest sign that nobody has decided yet, so I limit the fill to those rows. A row for "0042" that already carries "756" keeps "756" after the switch. A blank that was chosen deliberately while transit was off looks the same as one never filled, so it does get the priority currency; I accept that, since the user can clear it again.

I considered simply calling FindTransitPayer for each empty row. It would give the right currency, but it also assigns bV.Name from the storage, and a name the user had corrected by hand would be lost merely because transit was ticked. The currency part therefore becomes a step of its own, ApplyPriorityCurrency, which FindTransitPayer and the new fill both use. FindTransitPayer still sets the name first and then the currency, under the same two conditions as before.

The case of a priority code missing from the currency domain deserves care. FindTransitPayer currently sets CurrencyCode anyway and leaves the displayed Currency alone. ApplyPriorityCurrency keeps that order and outcome, so a row filled by the switch ends up exactly as if its code had been typed with transit on. Inventing a different rule for the switch would make the result depend on the order of work again, which is the very thing I want to remove.

The picker branch is slightly different: it sets only Currency and does not assign CurrencyCode directly, and its comment says so. Routing it through the shared step would change what happens for a code absent from the domain, which nobody is asking for. I let it share just the search of AllCurrency through FindCurrencyByCode. Its condition on PriorityCurrency and IsTransit stays where it is.

Codes also need the same screening on the new path. The present guard skips null and empty codes and codes containing an apostrophe. I move that test into CanFindByCode so both lookups agree. The separate null check folds into string.IsNullOrEmpty, which already covers null, so "0042" passes, while null, "" and "O'1" are rejected as they are today. A row without a usable code is left as it is, and so is a row whose code finds nothing in the storage.

Timing is the next concern. The handler may be called while the controller is being set up, before any rows exist, so a null Data has to be harmless. I also collect the matching rows into a list before changing any of them, because assigning Currency or CurrencyCode probably raises change notifications, and I do not want to depend on how the underlying collection reacts during enumeration. The fill does one storage lookup per empty row, which should be fine for a grid of payers.

There is one effect a caller can notice beyond the user's own tick. If an editor passes the document's transit flag to the handler after its rows are loaded, a saved transit document with payers lacking a currency gets those currencies filled on opening. That matches the wanted rule, but the order in which the editors load rows and pass the flag still has to be checked. The signature stays as it is, and both the general and the CIMSMGS transit payer controllers derive from this base, so they gain the behaviour together.

The comments must follow. The header's advice to call the handler before edits stops being true and should describe the fill instead. The handler's summary should say which transition acts and what is left alone. Switching transit off deliberately clears nothing: the row does not record whether its currency came from the payer or from the user, and removing a user's choice would be worse than leaving a suggested one behind.

A test should start with transit off and three rows: "0042" with no currency, "0042" with "756", and one with an empty code. After the handler receives true, the first should have "978" and "EUR", the second should still have "756", and the third should be untouched. It should also pin down that a hand-edited name survives, that a second true does not refill a currency cleared in between, that false changes no row, and that calling the handler before any data is loaded does not throw.

@@ -3,9 +3,9 @@
  * builds a currency list from the "CURRENCY" domain, with a blank entry first. That list feeds the
  * Currency column's combo box and maps between a row's currency display name and its currency
  * code. When a row's Code changes, or a payer is chosen from the picker column, the payer's name
- * is looked up and, when IsTransit is set, its priority currency is filled in. IsTransit is only
- * read during these lookups, so TransitChanchedHandler must run before edits for the priority
- * currency to be applied. UpdateViewModel copies the edited rows back into the view model's
+ * is looked up and, when IsTransit is set, its priority currency is filled in. When
+ * TransitChanchedHandler switches IsTransit on, rows that have a payer code but no currency get
+ * the priority currency as well. UpdateViewModel copies the edited rows back into the view model's
  * TransitPayers list.
  */
 using System;
@@ -61,11 +61,16 @@
         }
 
         /// <summary>
-        /// Only stores the flag; rows already filled in are not recalculated.
+        /// Stores the flag. When it goes from off to on, rows with a payer code but no currency get
+        /// the payer's priority currency. A currency already in a row is never replaced, and
+        /// switching the flag off changes no row.
         /// </summary>
         public void TransitChanchedHandler(bool isTransit)
         {
+            bool switchedOn = isTransit && !IsTransit;
             IsTransit = isTransit;
+            if (switchedOn)
+                FillMissingCurrencies();
         }
 
 		public override IViewModel CreateViewModelFromDocument(ArmConsignmentDocument doc)
@@ -101,8 +106,8 @@
                 private static readonly ControlId BlankKind = ControlId.Intern("ID_BLANK_KIND");
 private void FindTransitPayer(TransitPayerGeneralEdit bV)
 {
-// Null or empty codes, and codes containing an apostrophe, skip the storage lookup entirely.
-if(bV.Code == null || string.IsNullOrEmpty(bV.Code) || Regex.IsMatch(bV.Code, "[']"))
+// Codes rejected by CanFindByCode skip the storage lookup entirely.
+if(!CanFindByCode(bV.Code))
 	return;
     // Takes the first match only; when nothing matches, the row's name and currency are left as
     // they were.
@@ -110,15 +115,7 @@
     if (sbInfo != null)
     {
         bV.Name = sbInfo.Name;
-        if (!string.IsNullOrEmpty(sbInfo.PriorityCurrency)&&IsTransit)
-        {
-            bV.CurrencyCode = sbInfo.PriorityCurrency;
-            // Finds the domain entry whose value equals the priority code and shows its display
-            // name; if none matches, CurrencyCode is still set but Currency keeps its old value.
-            var currency = AllCurrency.FindAll(x => x.Value != null && (x.Value as FiniteDomainsBriefInfo).Value.ToString() == sbInfo.PriorityCurrency).FirstOrDefault();
-            if(currency != null)
-                bV.Currency = new CBColumn() { Name = currency.Key };
-        }
+        ApplyPriorityCurrency(bV, sbInfo.PriorityCurrency);
     }
 }
 private void FindCurrency(TransitPayerGeneralEdit bV)
@@ -139,6 +136,55 @@
 }
 
 
+        /// <summary>
+        /// Gives the priority currency to rows that have a payer code but no currency code.
+        /// Only the currency is filled in; the payer's name in the row is left as it is.
+        /// </summary>
+        private void FillMissingCurrencies()
+        {
+            // The flag may arrive before any rows are loaded.
+            if (this.Data == null)
+                return;
+
+            // The rows are collected first, because filling them can raise change notifications.
+            var rows = this.Data.OfType<TransitPayerGeneralEdit>()
+                .Where(x => string.IsNullOrEmpty(x.CurrencyCode) && CanFindByCode(x.Code))
+                .ToList();
+            foreach (var row in rows)
+            {
+                var sbInfo = Profile.NsiStorage.TransitPayer.Find(row.Code).FirstOrDefault();
+                if (sbInfo != null)
+                    ApplyPriorityCurrency(row, sbInfo.PriorityCurrency);
+            }
+        }
+
+        private void ApplyPriorityCurrency(TransitPayerGeneralEdit bV, string priorityCurrency)
+        {
+            if (string.IsNullOrEmpty(priorityCurrency) || !IsTransit)
+                return;
+
+            bV.CurrencyCode = priorityCurrency;
+            // If the domain has no such code, CurrencyCode is still set but Currency keeps its
+            // old value.
+            var currency = FindCurrencyByCode(priorityCurrency);
+            if (currency != null)
+                bV.Currency = new CBColumn() { Name = currency.Key };
+        }
+
+        /// <summary>
+        /// Finds the domain entry whose value equals the code; null when none matches.
+        /// </summary>
+        private Cons<string, object> FindCurrencyByCode(string code)
+        {
+            return AllCurrency.FindAll(x => x.Value != null && (x.Value as FiniteDomainsBriefInfo).Value.ToString() == code).FirstOrDefault();
+        }
+
+        // Null or empty codes, and codes containing an apostrophe, are not looked up.
+        private static bool CanFindByCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && !Regex.IsMatch(code, "[']");
+        }
+
         protected override void view_CellEdit(object sender, EventArgs<object> e)
         {
             // Only a column tagged "TransitPayerColumn" opens the picker; other cells go straight
@@ -157,7 +203,7 @@
                         // CurrencyCode is not assigned directly.
                         if (!string.IsNullOrEmpty(b.PriorityCurrency) && IsTransit)
                         {
-                            var currency = AllCurrency.FindAll(x => x.Value != null && (x.Value as FiniteDomainsBriefInfo).Value.ToString() == b.PriorityCurrency).FirstOrDefault();
+                            var currency = FindCurrencyByCode(b.PriorityCurrency);
                             if (currency != null)
                                 (SelectedViewItem as TransitPayerGeneralEdit).Currency = new CBColumn() { Name = currency.Key };
                         }
